The message alert and the text input dialog pick their light or dark colours once, when they are requested. If the app theme changes while one of them is waiting for an answer, for example because the device switches to dark mode in the evening, the dialog keeps its old colours on top of an app that has already changed. Both dialogs should follow the theme for as long as they are open, in the header, content, footer and buttons. Colours at opening, text typed so far, answers and the way callers use the dialogs must stay as they are.

Both dialogs read `Application.Current.RequestedTheme` into a local called `currentTheme` and then decide every colour except the accept text and the stroke with a conditional on it. The result of each conditional is a plain value: a `Brush` for the header, footer and button backgrounds, a `Color` for the label text and the content background. Once such a value is assigned, nothing connects it to the theme any more, so a later theme change has no way to reach the popup. The comment beside the local in `DisplayAlert` says as much.

That matters for these two because they wait for a person. A message can sit on the screen for minutes, and someone writing in the `Editor` of the text dialog can easily still be there when the system goes from light to dark. What remains is a white panel with black text over a dark app, until the dialog is answered.

Take an alert requested in light theme, with the theme turning dark while it is up. Under the present lines the header background stays `Brush.White` and the title stays `Colors.Black`, because `currentTheme` was light when the values were chosen. With theme bindings in place, the same alert starts with exactly those two values, and on the change the bindings supply a brush of `#ff272727` and `Colors.White`. The decline button text goes from black to white in the same way.

The opposite example guards against regressions. A text dialog requested in dark theme and never disturbed gets the `#ff272727` brush, white title and white decline text today, and it gets the same values from the bindings. The content background is written there as `#272727`, without the alpha part; that is the same opaque colour, so using one shared `Color` for both spellings changes nothing on screen. An unspecified theme takes the light side of the present conditionals, and the light value is also what a theme binding should fall back to.

MAUI already has the right tool: `SetAppThemeColor` for colours and `SetAppTheme` for other types, both working on a bindable property with a light and a dark value. I prefer that to subscribing to `RequestedThemeChanged` by hand. A manual handler would need references to labels that only come into being when a template runs, and it would have to be detached when the popup goes away. `AlertService` is registered as a singleton, so careless subscriptions would pile up over the life of the app.

Another idea the code suggests is to replace the templates when the theme changes, since they are factories and could build fresh views with the new colours. For the text dialog that is harmful: the content template creates a new `Editor` each time it runs, so whatever the user had typed would vanish from view. Bindings change colours on the existing views and never rebuild them, which keeps the typed text where it is.

The popup chrome is the repetitive part. Both dialogs set the same four backgrounds and the same decline text colour, so I put these in one private helper that takes the `PopupStyle`. The accept text colour is the same green in either theme and stays an ordinary assignment, as do the stroke settings. The dark colour becomes a static field, because the helper and both content templates need it, while the brush is still created for each popup and not shared between them.

The views inside the templates need their own bindings: the title label, the message label and the stack behind the message. Each one is bound right after it is constructed, inside the factory, so it takes the theme in force when the view is built and not the one from when the method was called. If the theme flips in the short time between the request and the popup appearing, the content and the chrome therefore agree from the first frame.

For the alert I bind through `FixedFontSizeLabel.TextColorProperty`. The control takes a `TextColor` together with ordinary label settings, so it is probably a `Label` subclass that inherits that property; this is worth confirming in its source. I also expect an open popup to repaint its header, footer and buttons when its `PopupStyle` properties change, but that depends on the Syncfusion control and has to be checked on a device for each platform the app targets.

Nothing changes for callers. The signatures stay, so the implementation of `IAlertService` is unaffected, and there is no new option to set: following the app is what a themed dialog is expected to do, and a switch for the old behaviour would have no obvious user. The creation of the commands and of the results the callers await is not involved at all.

Two comments become wrong and have to move with the behaviour. The one in `DisplayAlert` about the theme being read once should describe the bindings, and the summary at the top of the file, which says that each dialog captures the current theme, should separate the two dialogs that follow it from the rest. The remark that header, footer and buttons share one background so the popup reads as a single panel is still true, and it belongs with the helper that now sets those colours.

A test should pin both directions. With the app's `UserAppTheme` set to light, build the content from the template, check black text on white, switch to dark, and check white text on `#ff272727`, then switch back. The same sequence on the `PopupStyle` covers the four backgrounds and the decline text, while the accept text must remain `#ff82c341` throughout. By hand I would type a few words into the text dialog, change the system theme, and confirm that the words are still there and come back on accept.

@@ -1,7 +1,8 @@
 /*
  * Builds themed Syncfusion popup dialogs and turns the user's answer into a result the caller can
- * await or receive through a callback. Each dialog captures the app's current light or dark theme,
- * fills header and content templates, and posts Show to the UI dispatcher. DisplayAlert,
+ * await or receive through a callback. DisplayAlert and DisplayAlertWithTextInput follow the app's
+ * light or dark theme while they are open; the other dialogs capture it when they are built. Each
+ * dialog fills its templates and posts Show to the UI dispatcher. DisplayAlert,
  * DisplayAlertWithTextInput and DisplayAlertWithOTPStepper each store a TaskCompletionSource in a
  * field of their own and return its Task. Button commands, editor changes, PIN completion and
  * popup closing later complete that Task. SelectDevicePopup returns nothing; it reports the chosen
@@ -56,6 +57,28 @@
         string? _currentPinUserInput;
 
         /// <summary>
+        /// Panel colour of the alert and text input popups in dark theme; light theme uses white.
+        /// </summary>
+        static readonly Color DarkPopupBackground = Color.FromArgb("#ff272727");
+
+        /// <summary>
+        /// Binds the header, footer and button colours of a popup to the app theme, so a popup that
+        /// is already open changes together with the app.
+        /// </summary>
+        /// <remarks>Header, footer and both buttons share one background per theme, so the popup
+        /// reads as a single panel.</remarks>
+        static void FollowAppTheme(PopupStyle popupStyle)
+        {
+            var darkBrush = new SolidColorBrush(DarkPopupBackground);
+
+            popupStyle.SetAppTheme<Brush>(PopupStyle.HeaderBackgroundProperty, Brush.White, darkBrush);
+            popupStyle.SetAppTheme<Brush>(PopupStyle.FooterBackgroundProperty, Brush.White, darkBrush);
+            popupStyle.SetAppTheme<Brush>(PopupStyle.AcceptButtonBackgroundProperty, Brush.White, darkBrush);
+            popupStyle.SetAppTheme<Brush>(PopupStyle.DeclineButtonBackgroundProperty, Brush.White, darkBrush);
+            popupStyle.SetAppThemeColor(PopupStyle.DeclineButtonTextColorProperty, Colors.Black, Colors.White);
+        }
+
+        /// <summary>
         /// Creates and shows a Popup that allows the user to select between input
         /// </summary>
         /// <remarks>If cancelButtonText, "", it doesn't display cancel button</remarks>
@@ -67,13 +90,9 @@
             if (Application.Current == null)
                 return false;
 
-            // The theme is read once, and the templates below capture it, so an open popup keeps
-            // these colours even if the theme changes.
-            var currentTheme = Application.Current.RequestedTheme;
+            // Theme-dependent colours are bound to the app theme, here and in the templates below,
+            // so an open popup changes its colours when the theme changes.
             var popupLayout = new SfPopup();
-
-            Color darkColor = Color.FromArgb("#ff272727");
-            var darkBrush = new SolidColorBrush(darkColor);
 
             // Templates are factories: the popup calls them to build the header and content views.
             DataTemplate headerTemplate = new DataTemplate(() =>
@@ -82,7 +101,6 @@
                 {
                     Text = title,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = currentTheme == AppTheme.Dark ? Colors.White : Colors.Black,
                     ForceFixedSize = true,
                     FontSize = FixedFontSizeEnum.Large,
                     HorizontalTextAlignment = TextAlignment.Center,
@@ -90,6 +108,7 @@
                     Padding = new Thickness(0, 10, 0, 0)
                   
                 };
+                label.SetAppThemeColor(FixedFontSizeLabel.TextColorProperty, Colors.Black, Colors.White);
                 return label;
             });
 
@@ -97,31 +116,25 @@
             {
 
 
-                var stack = new StackLayout { Padding = new Thickness(10, 5, 10, 5) ,
-                    BackgroundColor = currentTheme == AppTheme.Dark ? darkColor : Colors.White
-                };
+                var stack = new StackLayout { Padding = new Thickness(10, 5, 10, 5) };
+                stack.SetAppThemeColor(StackLayout.BackgroundColorProperty, Colors.White, DarkPopupBackground);
                 var label = new FixedFontSizeLabel {
                     Text = content,
                     ForceFixedSize = true,
                     FontSize = FixedFontSizeEnum.Medium,
-                    TextColor = currentTheme == AppTheme.Dark ? Colors.White : Colors.Black,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                 };
+                label.SetAppThemeColor(FixedFontSizeLabel.TextColorProperty, Colors.Black, Colors.White);
                 stack.Add(label);
                 return stack;
             });
 
 
-            // Header, footer and both buttons share one background per theme, so the popup reads
-            // as a single panel.
-            popupLayout.PopupStyle.HeaderBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
-			popupLayout.PopupStyle.FooterBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
+            FollowAppTheme(popupLayout.PopupStyle);
+            // The accept text keeps the same green in both themes.
             popupLayout.PopupStyle.AcceptButtonTextColor = Color.FromArgb("#ff82c341");
-            popupLayout.PopupStyle.DeclineButtonTextColor = currentTheme == AppTheme.Dark ? Colors.White : Colors.Black;
             popupLayout.AcceptButtonText = okButtonText;
-			popupLayout.PopupStyle.AcceptButtonBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
-            popupLayout.PopupStyle.DeclineButtonBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
             popupLayout.PopupStyle.StrokeThickness = 0;
 			popupLayout.PopupStyle.Stroke = Colors.Transparent;
             popupLayout.ShowCloseButton = false;
@@ -255,22 +268,20 @@
             if (Application.Current == null)
                 return "";
 
-            var currentTheme = Application.Current.RequestedTheme;
             var popupLayout = new SfPopup();
 
-            var darkBrush = new SolidColorBrush(Color.FromArgb("#ff272727"));
             var headerTemplate = new DataTemplate(() =>
             {
                 var label = new Label
                 {
                     Text = title,
                     FontAttributes = FontAttributes.Bold,
-                    TextColor = currentTheme == AppTheme.Dark ? Colors.White : Colors.Black,
                     FontSize = 18,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     Padding = new Thickness(0, 10, 0, 0)
                 };
+                label.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
                 return label;
             });
 
@@ -281,19 +292,21 @@
                     Padding = new Thickness(10, 5, 10, 5),
                     Orientation = StackOrientation.Vertical,
                     HorizontalOptions = LayoutOptions.Fill,
-                    VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = currentTheme == AppTheme.Dark ? Color.FromArgb("#272727") : Colors.White
+                    VerticalOptions = LayoutOptions.Fill
                 };
+                // Only colours are bound; the views are not rebuilt on a theme change, so the text
+                // typed so far stays in the editor.
+                stackLayout.SetAppThemeColor(StackLayout.BackgroundColorProperty, Colors.White, DarkPopupBackground);
 
 
                 Label label = new Label
                 {
                     Text = content,
                     FontSize = 16,
-                    TextColor = currentTheme == AppTheme.Dark ? Colors.White : Colors.Black,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                label.SetAppThemeColor(Label.TextColorProperty, Colors.Black, Colors.White);
 
                 stackLayout.Children.Add(label);
 
@@ -307,13 +320,9 @@
             });
 
 
-            popupLayout.PopupStyle.HeaderBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
-			popupLayout.PopupStyle.FooterBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
+            FollowAppTheme(popupLayout.PopupStyle);
             popupLayout.PopupStyle.AcceptButtonTextColor = Color.FromArgb("#ff82c341");
-            popupLayout.PopupStyle.DeclineButtonTextColor = currentTheme == AppTheme.Dark ? Colors.White : Colors.Black;
             popupLayout.AcceptButtonText = okButtonText;
-			popupLayout.PopupStyle.AcceptButtonBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
-            popupLayout.PopupStyle.DeclineButtonBackground = currentTheme == AppTheme.Dark ? darkBrush : Brush.White;
             popupLayout.PopupStyle.StrokeThickness = 0;
             popupLayout.PopupStyle.Stroke = Colors.Transparent;
 
